Every option in the visibility settings raises a change notification except the "include precast concrete" option. Toggling it from code leaves a bound view stale, and anything listening for settings changes never hears about it. It should notify like the side options do.

Front, Side and Back each use a private field and a setter that calls OnPropertyChanged with the property name. IncludePrecastConcreateToConreate is an auto-property, so setting it raises nothing. A binding that reads it refreshes only when something else forces a refresh. Handlers attached to PropertyChanged, such as SettingsChangeed, which the example model hooks onto the instance's own event, never run when this option alone changes.

I want the same shape as the three side flags: a private backing field with a setter that stores the value and then raises PropertyChanged with nameof(IncludePrecastConcreateToConreate). An equality check that skips the notification when the value does not change would also work. The other setters notify unconditionally, though, and SettingsChangeed already guards its own writes, so I keep the existing pattern. The public get/set surface stays the same, so XmlSerializer still writes and reads the option under the same element name and saved settings load unchanged. The new field stays default false, as the auto-property was. The copy constructor still leaves the option at its default, and GetCopy still carries it over through MemberwiseClone, which copies every field. The comments on both stay true.

There is one visible consequence. When SettingsChangeed is attached, setting the option now runs the handler. Take a fresh instance with Side=false and Front=false, Back false by default, and the handler attached. The read-only flag still holds its initial true. Setting IncludePrecastConcreateToConreate = true today raises nothing, and IsMainGeomentryFrontReadOnly stays true. With the notifying setter, the handler sees Side and Back both off and clears IsMainGeomentryFrontReadOnly to false, which raises a second event that re-enters the handler and writes nothing. That is the state the handler is meant to keep, so I accept it. With Side=true and Front already true, the handler finds everything consistent and writes nothing.

A test should subscribe a counter, set the option once, and assert exactly one notification with the property name IncludePrecastConcreateToConreate, plus the new value read back. Existing tests that set Front, Side and Back are unaffected, because those setters do not change.

@@ -17,6 +17,7 @@
         private bool _front = true;
         private bool _side = true;
         private bool _isMainGeomentryFrontEnabled = true;
+        private bool _includePrecastConcreateToConreate;
 
         public VisibilityVM() { }
 
@@ -61,7 +62,15 @@
             }
         }
 
-        public bool IncludePrecastConcreateToConreate { get; set; }
+        public bool IncludePrecastConcreateToConreate
+        {
+            get => _includePrecastConcreateToConreate;
+            set
+            {
+                _includePrecastConcreateToConreate = value;
+                OnPropertyChanged(nameof(IncludePrecastConcreateToConreate));
+            }
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
